Reading the output image settings of an output gives up at the first setting that fails, and the caller only learns that something went wrong. One unreadable setting therefore leaves the later ones stale. Callers should also be able to have every setting attempted and be told which ones could not be read. The existing status read must keep its result and its early stop.

GetStatus walks through six query keys, from resolution to video sync processing, and returns false as soon as one UpdateValueFromUnit call fails. That merges two different situations into one answer. A unit that does not respond at all and a unit that merely refuses one setting both yield a bare false, and in the second case the settings after the refused one are never asked for, although they might well be readable.

Take output 3 with only the aspect ratio read failing. Today the resolution is updated, the aspect ratio fails, and GetStatus(3) returns false; test pattern, background colour, video sync mode and video sync processing keep whatever values they had before. With the new ReadAllSettings(3), the resolution and those four settings are all updated, and the result is a list holding just "OUTPUT_IMAGE,ASPECT_RATIO". If every read succeeds, GetStatus gives true and ReadAllSettings gives an empty list.

I don't want to change GetStatus itself to carry on after a failure. The output image panel returns its result directly, so its meaning has to hold, and stopping early is sensible when the unit is offline: each failed read probably costs a communication wait, and six of those in a row would be a poor trade for a plain yes or no. A boolean switch on GetStatus would be smaller, but it still could not say which setting failed. A separate method that returns the failed keys lets the caller choose the slower, more thorough read knowingly, and leaves the present call as it is.

The key list sits inline in the GetStatus loop, and a second copy would invite the two reads to drift apart when a setting is added. So I move it to a private static array, OutputImageStatusKeys, with the same keys in the same order, and both methods iterate over it. Returning the query keys rather than display texts keeps wording out of the controller; a caller that wants to show a message can map the keys itself. The failed keys come back in reading order, which makes the result predictable.

A test should pin down both behaviours side by side. With the second read failing, GetStatus must return false after exactly two queries, while ReadAllSettings must issue all six and return the one key. With every read failing, GetStatus must stop after one query and ReadAllSettings must return six keys in order. Exceptions need no special treatment: neither loop catches anything, so one thrown by a query leaves ReadAllSettings just as it leaves GetStatus. The output number goes to each query unchanged in both methods, so the new read asks the unit exactly what the old one does. No existing caller has to change; using the fuller read in the panel can be decided separately.

@@ -10,6 +10,19 @@
     /// </summary>
     public class FDX2SeriesOutputImageController : FDX2SeriesMenuSettingsController
     {
+        /// <summary>
+        /// Query keys of the six settings, in the order in which they are read from the unit.
+        /// </summary>
+        private static readonly string[] OutputImageStatusKeys =
+        {
+            "OUTPUT_IMAGE,RESOLUTION",
+            "OUTPUT_IMAGE,ASPECT_RATIO",
+            "OUTPUT_IMAGE,TEST_PATTERN",
+            "OUTPUT_IMAGE,BACKGROUND_COLOR",
+            "OUTPUT_IMAGE,VIDEO_SYNC_MODE",
+            "OUTPUT_IMAGE,VIDEO_SYNC_PROCESSING"
+        };
+
         public FDX2SeriesOutputImageController(IEnumerable<MultiDisplayUnitID> unitIDs, VideoWallConfiguratorObject videoWallConfiguratorObject)
             : base(unitIDs, videoWallConfiguratorObject) { }
 
@@ -61,8 +74,7 @@
         /// </summary>
         public bool GetStatus(int number)
         {
-            foreach (var key in new[] { "OUTPUT_IMAGE,RESOLUTION", "OUTPUT_IMAGE,ASPECT_RATIO", "OUTPUT_IMAGE,TEST_PATTERN",
-                "OUTPUT_IMAGE,BACKGROUND_COLOR", "OUTPUT_IMAGE,VIDEO_SYNC_MODE", "OUTPUT_IMAGE,VIDEO_SYNC_PROCESSING" })
+            foreach (var key in OutputImageStatusKeys)
             {
                 if (!QueryCreator.GetQuery(key).UpdateValueFromUnit(GetProductID(), number))
                 {
@@ -71,5 +83,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the six settings in the same order as GetStatus, but goes on after a failed read.
+        /// Returns the query keys of the settings that could not be read; empty if all were read.
+        /// </summary>
+        public List<string> ReadAllSettings(int number)
+        {
+            var failedKeys = new List<string>();
+            foreach (var key in OutputImageStatusKeys)
+            {
+                if (!QueryCreator.GetQuery(key).UpdateValueFromUnit(GetProductID(), number))
+                {
+                    failedKeys.Add(key);
+                }
+            }
+            return failedKeys;
+        }
     }
 }
